The ammo test says in its comments that a burst's later volleys take nothing and that the last round leaves every count at zero, but it never checks the counts there. The random auto-select passes check only which weapon is chosen. Ammo bookkeeping in those paths should be asserted.

ShotsTakeAmmoAndAnEmptyWeaponSwitchesInOrderOrAtRandom checks the inventory for the last time right after weapon 0's single round is spent and the switch lands on weapon 2. After that it relies on the weapon index and the projectile damages. The burst section sets the counts to { 1, 0, 1, 0 } and asserts three 15-damage projectiles and a switch to weapon 0, but it does not check whether the two later volleys also drew ammo. Weapon 0 is already the selected weapon when they come out, so a bug that charges them to weapon 0 would go unnoticed. The next comment says that firing weapon 0's only round leaves every count at zero, yet only the weapon index and the projectile total are checked. In the random loop the switch could also decrement the weapon it picks, and the test would still pass.

I want to assert the counts at each of these points rather than add a separate test. Each point already has the exact state set up, and its comment already states the expected result.

After the burst and Frames(12), the one burst round is gone and weapon 0 still holds its round, so the inventory should be { 1, 0, 0, 0 }. If the later volleys took from weapon 0, it would read { 0, 0, 0, 0 } and the new check would fail. After the final Fire(), every entry should be zero, which matches the comment. Today that comment is only half enforced.

In the random loop, each pass starts from { 1, 0, 0, 0 } with one extra round at i % 3 + 1. For i = 0 that is { 1, 1, 0, 0 }. After the shot, weapon 0 should read 0, the chosen weapon should still read 1, and the total should be 1. The total check also rules out a stray decrement elsewhere, and Sum comes from System.Linq, which is already imported. No existing assertion is loosened. The projectile counts and damages stay as they are.

@@ -81,10 +81,13 @@
         Frames(12);
         Assert.Equal(0, scene.shooting.weapon);
         Assert.Equal(new[] { 30, 15, 15, 15 }, Projectiles().Select(shot => shot.damage));
+        // Only the burst's one round is spent; its later volleys take nothing from weapon 0.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, scene.inventory.WeaponCount);
         //The last round of all leaves the weapon as it is
         Frames(40);
         // Firing weapon 0's only round leaves every count at zero, and the weapon stays 0.
         Fire();
+        Assert.All(scene.inventory.WeaponCount, count => Assert.Equal(0, count));
         Assert.Equal(0, scene.shooting.weapon);
         Assert.Equal(5, Projectiles().Length);
 
@@ -99,6 +102,11 @@
             scene.shooting.weapon = 0;
             Fire();
             Assert.Equal(i % 3 + 1, scene.shooting.weapon);
+            // The shot spends weapon 0's round, and the random switch spends nothing of the
+            // weapon it lands on.
+            Assert.Equal(0, scene.inventory.WeaponCount[0]);
+            Assert.Equal(1, scene.inventory.WeaponCount[i % 3 + 1]);
+            Assert.Equal(1, scene.inventory.WeaponCount.Sum());
             Frames(40);
         }
     }
